The GS1 DataBar Omnidirectional symbol can't say that a 2D composite component goes with it. GS1 marks such a pairing by raising the encoded value by 10^13 before it is split into the four data characters. This class always encodes the bare 13-digit value, so a linear part printed under a composite carries no linkage flag. A reader would then take it as a standalone GTIN. The encoder should accept an opt-in setting that produces the linked form. The unlinked output must stay exactly as it is today for every existing caller.

Today `translate` builds a `long` from the first 13 digits of the validated GTIN. The 14th element, the check digit, never enters the symbol. It then splits the value with `value / 4537077` and `value % 4537077` into a left and a right half. Each half is split again by 1597 into an outside and an inside character value. Those four values are turned into widths through `RSSExpandedCalculations.getCharacterWidths`. Their widths are also weighted into the mod-79 checksum that picks the two finder patterns. Nothing in the class lets the value depend on anything but the digits. So there is no way to produce the variant of the symbol that announces a composite component.

In DataBar, the linkage flag is not a separate bar or module. It is folded into the number itself: the encoded value is the 13-digit number plus 10000000000000 when a component is linked. The natural place for the feature is therefore the single point where `value` is finished, just before the split into `left` and `right`. Everything downstream then follows: the character values, the widths, the checksum and both finders. No new layout logic is needed.

I also checked that the existing tables still cover the larger range. The largest linked value is 19999999999999. Divided by 4537077 that gives a left half of at most about 4.41 million, and dividing that by 1597 gives an outside value of at most about 2760. The `outside` groups start at 0, 161, 961, 2015 and 2715, and the last holds 126 values, so they cover values below 2841. Even the linked maximum stays inside them. The inside characters only ever receive a remainder modulo 1597, so they are unaffected. The right half is a remainder modulo 4537077 and likewise cannot grow. So the arithmetic is already sized for the flag; only the switch is missing.

For the switch itself, `DataBarOmni` is created through a parameterless lambda in the writer's factory table. I keep the parameterless constructor and give it the same meaning as today: unlinked. I add a second constructor taking a `bool linked`, plus a public settable `Linked` property. A caller that builds a composite can then pass it at construction or set it afterwards. The old constructor chains to the new one with `false`, so the symbology type and `OPTIONAL_CHECKSUM` are still set in exactly one place. The offset becomes a named private constant, `LINKAGE_VALUE`, rather than a bare literal next to the other magic numbers. That keeps the split constants readable.

I considered two alternatives. One is to let the flag arrive through the message, for example as a function character in `srcValSeq`. But `validate` already strips function characters with `Gs1MessageEncoder.filterFunctionCharacter` and returns a plain 14-digit GTIN. Adding meaning to the data stream would change what `validate` returns and could disturb other GS1 handling. The other is a whole subclass for the linked form. That would duplicate the symbology setup for what is one addition. A property on the encoder matches how the flag works in the specification: it is a property of the symbol, not of the GTIN.

The human-readable text stays unchanged. The linkage flag is never printed; the HRI is still "(01)" followed by the GTIN. So `convertToHRI` needs no change, and neither does `validate`. The check digit is computed from the digits alone regardless of linkage.

Here is an example. Take the 13 digits "0000000000001". Unlinked, `value` is 1, so `left` is 0 and `right` is 1. The data values are {0, 0, 0, 1}, which is exactly what the code produces today. Linked, `value` becomes 10000000000001. Dividing by 4537077 gives `left` 2204062 with remainder `right` 993227, since 4537077 × 2204062 + 993227 is 10000000000001. Splitting by 1597 gives 1380 remainder 202 for the left half and 621 remainder 1490 for the right. So the data values are {1380, 202, 621, 1490}. 1380 falls in the outside group starting at 961 and 1490 in the inside group starting at 1036, both within range. The widths differ, the checksum differs, and so do the finders. That is exactly what a reader needs in order to detect the linkage.

For edge cases, the all-nines input is the worst case for the outside range, as worked out above. Overflow is no concern, since a `long` holds 2×10^13 comfortably. The element count stays 46 because the part structure is untouched. Each data character still has eight widths and each finder five, so `elements` is filled exactly as before. Toggling `Linked` between two `translate` calls on the same instance simply changes the next result. No state is cached.

The stacked encoder in the same namespace reuses `reverse`. It probably computes its own value, so linkage there would be a separate piece of work. I leave the shared helper's signature untouched so those calls keep compiling. I also update the class summary and the `translate` summary so they no longer describe the value as just the 13 digits.

A test should pin down several things. A default-constructed encoder must give the same 46 elements as before for a known GTIN. The same GTIN with `Linked` true must give different elements, and its outside characters must decode back to the values computed above. The all-nines GTIN must encode with `Linked` true without an out-of-range group lookup. The constructor taking `true` and setting the property afterwards must give identical output.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// GS1 DataBar Omnidirectional of a GTIN: the 13 digits before its check digit in two outside and
 	/// two inside characters, between finder patterns that carry their mod-79 checksum.
+	/// When the symbol is linked to a 2D composite component, the encoded value is raised by 10^13
+	/// (the linkage flag); the digits, the check digit and the human-readable text stay the same.
 	/// </summary>
 	internal class DataBarOmni : Barcodes.StackedBase
 	{
@@ -18,10 +20,26 @@
 		private static int[][] finders = { new[] { 3, 8, 2, 1, 1 }, new[] { 3, 5, 5, 1, 1 }, new[] { 3, 3, 7, 1, 1 }, new[] { 3, 1, 9, 1, 1 }, new[] { 2, 7, 4, 1, 1 },
 			new[] { 2, 5, 6, 1, 1 }, new[] { 2, 3, 8, 1, 1 }, new[] { 1, 5, 7, 1, 1 }, new[] { 1, 3, 9, 1, 1 } };
 
-		public DataBarOmni()
+		/// <summary>
+		/// Added to the 13-digit value when a composite component is linked. The largest linked value,
+		/// 19999999999999, still gives outside values below 2841, so the groups above cover it.
+		/// </summary>
+		private const long LINKAGE_VALUE = 10000000000000L;
+
+		/// <summary>Whether the symbol carries the linkage flag for an accompanying 2D composite component.</summary>
+		public bool Linked { get; set; }
+
+		/// <summary>A standalone symbol without the linkage flag.</summary>
+		public DataBarOmni() : this(false)
+		{
+		}
+
+		/// <summary>A symbol that carries the linkage flag if <paramref name="linked"/> is set.</summary>
+		public DataBarOmni(bool linked)
 		{
 			SYMBOLOGY_TYPE = BarcodeDefinitions.BarcodeConstants.RSS14;
 			OPTIONAL_CHECKSUM = false;
+			Linked = linked;
 		}
 
 		protected override bool validate(int aCharVal)
@@ -48,7 +66,10 @@
 			return srcValSeq.Length == 13 || srcValSeq[13] == gtin[13] ? gtin : null;
 		}
 
-		/// <summary>Guard, outside character 1, left finder, inside 2, inside 4, right finder, outside 3, guard.</summary>
+		/// <summary>
+		/// Guard, outside character 1, left finder, inside 2, inside 4, right finder, outside 3, guard.
+		/// The characters encode the 13 digits before the check digit, plus the linkage flag when <see cref="Linked"/> is set.
+		/// </summary>
 		public override BarElement[] translate(int[] codewordSeq)
 		{
 			long value = 0;
@@ -56,6 +77,11 @@
 			{
 				value = value * 10 + codewordSeq[i] - '0';
 			}
+			if (Linked)
+			{
+				value += LINKAGE_VALUE;
+			}
+			// Even when linked, left / 1597 stays within the outside groups and the rest within 1597.
 			long left = value / 4537077, right = value % 4537077;
 			int[] data = { (int)(left / 1597), (int)(left % 1597), (int)(right / 1597), (int)(right % 1597) };
 			int[][] chars = new int[4][];
